After an expense is saved, the app asks about every waiting deadline or payment reminder it might have paid, one dialog at a time. Each dialog offers only to mark that one or to answer «Нет», so someone whose expense matches several has to refuse each in turn without knowing how many are left. When more than one is waiting, each question should show its place in the row. While others remain, it should also name them and let the user decline it and all the rest at once. A lone question must look and behave as it does now.

The loop over `ждут` takes each waiting deadline and shows a separate dialog for it, in one of two variants: payment reminders, where the default button is Close, and ordinary deadlines, where it is Primary. Both variants set a primary button that marks the deadline and a close button «Нет», and both compare the awaited result only with `FAContentDialogResult.Primary`. Any other result falls through to the next element. Nothing in the loop can end it early, and nothing passed to a dialog tells it that other questions follow.

With one waiting deadline that is fine. With several it becomes tiresome, because the user has just finished entering an expense and gets a chain of modal questions of unknown length. Take three waiting entries named «ОСАГО (Авто)», «Техосмотр» and «Налог», where the expense pays none of them. Today the first dialog gives no hint of the other two, and the user has to press «Нет» three times. There is a quieter cost as well: someone who answers the first question quickly may not realise that the deadline they really paid is still coming up.

I want the extra choice to appear only when it means something. For the same three entries, the first question gets the suffix «(1 из 3)» after its title, a closing line «Ещё ждут: «Техосмотр», «Налог».» and a secondary button «Нет на все оставшиеся». The second gets «(2 из 3)», names only «Налог» and keeps the button. The third gets «(3 из 3)» and no button, since plain «Нет» already ends the row there. With a single entry the helper returns the dialog's own result before touching its title, text or buttons, so that case is the same as before.

One alternative is a single dialog with a checklist of all the deadlines. I decide against it because the two variants act differently after a yes. A reminder is marked right there inside an undo step and the calendar is reread, while an ordinary deadline is handed to `РазделСроков.Отметка`, which probably asks something of its own about the new date. A checklist would have to run those follow-ups in a chain anyway, and it would flatten the deliberate difference in default buttons. Keeping one question per deadline and adding a way out is the smaller and safer step.

The decoration goes into one helper, `СпроситьИзРяда`, that both variants call, so the numbering and the extra button cannot drift apart. It takes the prepared dialog, the one-based number of the question and the list of names. `Skip(номер)` then yields exactly the names after the current one: for number 1 of three it gives the second and third, and for number 3 it gives nothing. The loop changes from `foreach` to a counted `for`, which supplies that number, and the tuple is taken from `ждут[номер - 1]`.

The wording of the button needs care. «Пропустить» would suggest moving a deadline on, and «Больше не спрашивать» would sound like a permanent setting. «Нет на все оставшиеся» says that the current question is refused along with the rest, and for now only. The secondary result simply returns from the method. Deadlines marked earlier in the row stay marked, because each marking is already completed before the next question appears. Neither default button changes, so a press of Enter should not trigger the new choice.

The extra line is added only when the dialog's content is a `TextBlock`. If someone later gives a question richer content, the number and the button still work and only the list of names is missing. Three buttons also need more room than two, so I still have to look at the longest labels on a narrow window.

A test should pin down the helper's effect on a dialog for one, two and three names: no change for one, a button on every question except the last, and the remaining names in their original order. At the level of the loop, the case worth checking is yes to the first of three and then the new button on the second. The first must end up marked, the other two must stay untouched, and the third question must never appear.

@@ -166,9 +166,13 @@
                 })
                 .ToList();
         }
-        // Questions come one after another, one dialog per waiting deadline.
-        foreach (var (идСрока, название, дата, напоминание) in ждут)
-        {
+        // Questions come one after another, one dialog per waiting deadline. When there are
+        // several, any of them but the last can end the row early. What was already marked by
+        // then stays marked.
+        var названия = ждут.Select(ж => ж.Название).ToList();
+        for (var номер = 1; номер <= ждут.Count; номер++)
+        {
+            var (идСрока, название, дата, напоминание) = ждут[номер - 1];
             if (напоминание)
             {
                 // For a reminder the safe answer "Нет" is the default, unlike an ordinary
@@ -181,7 +185,10 @@
                     PrimaryButtonText = "Отметить оплаченным", CloseButtonText = "Нет",
                     DefaultButton = FAContentDialogButton.Close,
                 };
-                if (await вопрос.ShowAsync() == FAContentDialogResult.Primary)
+                var ответ = await СпроситьИзРяда(вопрос, номер, названия);
+                // Secondary refuses this reminder and everything after it.
+                if (ответ == FAContentDialogResult.Secondary) return;
+                if (ответ == FAContentDialogResult.Primary)
                 {
                     // The marking is wrapped in an undo step and uses its own context. The
                     // calendar is reread after that context is disposed.
@@ -200,13 +207,38 @@
                     PrimaryButtonText = "Отметить продлённым…", CloseButtonText = "Нет",
                     DefaultButton = FAContentDialogButton.Primary,
                 };
+                var ответ = await СпроситьИзРяда(вопрос, номер, названия);
+                // Secondary refuses this deadline and everything after it.
+                if (ответ == FAContentDialogResult.Secondary) return;
                 // Here the marking is handed to the deadlines section with a context factory, and
                 // the deadlines list is reread through the callback.
-                if (await вопрос.ShowAsync() == FAContentDialogResult.Primary)
+                if (ответ == FAContentDialogResult.Primary)
                     await РазделСроков.Отметка(модель.СоздатьКонтекст, идСрока,
                         () => модель.Сроки.Перечитать());
             }
         }
+    }
+
+    /// <summary>Задаёт вопрос о сроке. Если вопросов несколько — с номером, списком оставшихся
+    /// и кнопкой, которая отказывает сразу всем.</summary>
+    private static async Task<FAContentDialogResult> СпроситьИзРяда(
+        FAContentDialog вопрос, int номер, IReadOnlyList<string> названия)
+    {
+        // A lone question is shown exactly as it was prepared.
+        if (названия.Count <= 1) return await вопрос.ShowAsync();
+
+        вопрос.Title = $"{вопрос.Title} ({номер} из {названия.Count})";
+        // The number counts from one, so skipping that many names leaves only the later ones.
+        var дальше = названия.Skip(номер).ToList();
+        // On the last question plain "Нет" already ends the row, so the button is not needed.
+        if (дальше.Count > 0)
+        {
+            // The remaining names are listed so that refusing them all is not a blind choice.
+            if (вопрос.Content is TextBlock текст)
+                текст.Text += $"\n\nЕщё ждут: {string.Join(", ", дальше.Select(н => $"«{н}»"))}.";
+            вопрос.SecondaryButtonText = "Нет на все оставшиеся";
+        }
+        return await вопрос.ShowAsync();
     }
 
     /// <summary>Карточка закрылась — ввод фокуса возвращается раскладкой, его надо перебить.</summary>
